The opponent stats popup shows when a human opponent last played, but only if their last sync is less than a day old. After that the line disappears, so someone who was away for a weekend looks the same as someone who left months ago. Players deciding whether to add or keep playing an opponent lose a useful hint.

Show the line in days for opponents last seen within the past week, and keep hiding it from seven days onwards. The text should also read correctly for a single unit: today one hour shows as "Played 1 hours ago".

The last-played line is built from a TimeSpan between the current timestamp and the opponent's LastSync. As soon as timeSpan.Days reaches 1, the method calls HideLastPlayedSection and returns, so no text is written. Under that limit it writes hours when there is at least one whole hour, and minutes otherwise. Nothing in between says "yesterday" or "a few days ago", which is exactly the range where the information still helps a player judge whether the opponent is around.

The cut-off is probably there because a very old sync is discouraging or meaningless to show, and that intention is worth keeping. So I don't want to drop the limit, only move it. A week feels right: it covers a weekend or a short break, and past it a day count stops saying much. Hiding from seven days onwards also keeps the line out of the popup for an opponent with a very old or never-set sync time, since such a span is far longer than a week. I give the limit a named constant next to the other tuning values so the number and its meaning sit together.

With the limit moved, the branches below it have to change as well. The present check on timeSpan.Hours looks only at the hours component, which is safe while every span that gets there is shorter than a day. Once longer spans come through, a gap of 2 days and 3 hours would read as 3 hours, and 2 days and 10 minutes would read as 10 minutes. So the days component must be tested first, then hours, then minutes. The upper bound on Hours can go, because that component of a TimeSpan never reaches 24.

The singular matters more once days are shown, because one day is the first value a player meets past the old limit. The hours text already has this flaw: it always appends " hours ago", so a gap of 1 h 20 min gives "Played 1 hours ago". I put the number, the unit and the "ago" ending in one small private helper that takes both forms of the unit. Repeating a ternary in each branch would work too, but with three units the helper is easier to read. Minutes pass "min" for both forms, since the abbreviation does not change.

Some values side by side. For 40 minutes the result is "Played 40 min ago" before and after, and 2 h 15 min stays "Played 2 hours ago". For 1 h 20 min the text goes from "Played 1 hours ago" to "Played 1 hour ago". For 26 hours, Days is 1 and Hours is 2: today the section is hidden, and with the new lines it reads "Played 1 day ago". For 3 days and 5 hours it goes from hidden to "Played 3 days ago".

At the boundary, 6 days and 23 hours gives "Played 6 days ago", while exactly 7 days is hidden. Whole days are truncated, not rounded, which matches how hours and minutes already behave. If the sync time were slightly ahead of the current time, none of the day or hour checks would be positive and the minutes branch would handle it, just as it does now. I leave that alone because it is a separate question.

The hide path itself needs no change. It deactivates the text object and alters the photo section's padding, and both still belong together for the opponents past the limit. The game board's top HUD opens this popup with the current game and its opponent's ref id, and that call is unaffected because only the text logic moves.

A test should pin the text for 59 minutes, 1 hour, 2 hours, 1 day and 6 days, and check that the text object is inactive at 7 days. A span such as 2 days and 10 minutes is worth including, since it catches any later reordering that lets the minutes win.

@@ -68,6 +68,10 @@
     private const float ADD_FRIEND_BUTTON_NORMAL_SCALE = 0.661157f;
     private const float ADD_FRIEND_BUTTON_SCALE_UP = 0.77f;
     /// <summary>
+    /// A human opponent whose last sync is this many days old, or older, gets no last-played line.
+    /// </summary>
+    private const int LAST_PLAYED_MAX_DAYS = 7;
+    /// <summary>
     /// While this key exists, the pulse has already played today. SetupAddFriendButton sets it, and
     /// IncrementPopupShownTs deletes it on the first view of a new day.
     /// </summary>
@@ -195,25 +199,29 @@
         {
             System.TimeSpan timeSpan =
                 PSUtil.SubtractTimestamps(PSUtil.GetCurrentTimestamp(), _opponentProfileData.LastSync);
-            // A day or more since the opponent's last sync hides the line entirely and leaves the
-            // text unset.
-            if (timeSpan.Days >= 1)
+            // Once the opponent's last sync reaches the day limit, the line is hidden entirely and
+            // the text is left unset.
+            if (timeSpan.Days >= LAST_PLAYED_MAX_DAYS)
             {
                 HideLastPlayedSection();
                 return;
             }
 
-            // For example, 2 h 15 min gives "Played 2 hours ago". Below one hour the minutes are
-            // used, so 40 min gives "Played 40 min ago" and 0 min gives "Played 0 min ago".
-            if (timeSpan.Hours > 0 && timeSpan.Hours < 24)
-            {
-                sb.Append(timeSpan.Hours.ToString());
-                sb.Append(" hours ago");
+            // Only the largest whole unit is shown, so days must be checked before hours. For
+            // example, 26 h gives "Played 1 day ago" and 2 h 15 min gives "Played 2 hours ago".
+            // Below one hour the minutes are used, so 40 min gives "Played 40 min ago" and 0 min
+            // gives "Played 0 min ago".
+            if (timeSpan.Days > 0)
+            {
+                AppendTimeAgo(sb, timeSpan.Days, "day", "days");
+            }
+            else if (timeSpan.Hours > 0)
+            {
+                AppendTimeAgo(sb, timeSpan.Hours, "hour", "hours");
             }
             else
             {
-                sb.Append(timeSpan.Minutes.ToString());
-                sb.Append(" min ago");
+                AppendTimeAgo(sb, timeSpan.Minutes, "min", "min");
             }
         }
         else
@@ -252,6 +260,17 @@
         _lastPlayedText.text = sb.ToString();
     }
 
+    /// <summary>
+    /// Appends text such as "1 day ago" or "3 days ago", picking the unit form that fits the amount.
+    /// </summary>
+    private static void AppendTimeAgo(StringBuilder sb, int amount, string singularUnit, string pluralUnit)
+    {
+        sb.Append(amount.ToString());
+        sb.Append(" ");
+        sb.Append(amount == 1 ? singularUnit : pluralUnit);
+        sb.Append(" ago");
+    }
+
     private void HideLastPlayedSection()
     {
         _lastPlayedText.gameObject.SetActive(false);
